In the new folder dialog, Enter in the description box only starts a new line, so someone typing there cannot confirm without leaving the box. Let Ctrl+Enter in the description confirm the dialog exactly as OK does, while plain Enter keeps working as now.

DescriptionTextBox is set up with AcceptsReturn true and Multiline true. The box therefore consumes Enter itself, and the key never reaches the form's default-button handling. That is right for a multi-line description, but it leaves no key that confirms the dialog from inside the box: the user has to tab to the button or reach for the mouse. Ctrl+Enter is the usual shortcut for this, and at present nothing gives it a meaning here.

Setting AcceptsReturn to false would let Enter confirm, but it would take away the way people start a new line today. I prefer a KeyDown handler on this one box that reacts to Ctrl+Enter and calls PerformClick on OKButton. Going through the button matters, because the click first gives the form DialogResult.OK and then runs OKButtonClick, which sets None when the name is bad. Setting DialogResult directly, or calling OKButtonClick alone, would skip part of that sequence.

The handler must also keep the keystroke out of the text, so it sets SuppressKeyPress. That flag only takes effect after the handler returns. If the click ran inside the handler and OKButtonClick opened a message box, as it probably does for a bad name, the pending character could still reach the description. I therefore post the click with BeginInvoke, so that it runs once the key has been dealt with.

With "Holiday photos" in the box, Ctrl+Enter does not confirm anything today; with the handler, the text stays "Holiday photos" and the OK click follows. With a bad folder name, the same key leaves the dialog open and the description unchanged. KeyData is compared as a whole, so plain Enter and Ctrl+Shift+Enter do not match and go to the box as before. A test should pin down those cases, and also that an accepted dialog returns DialogResult.OK. No caption mentions the shortcut, so users will have to be told about it elsewhere.

@@ -285,6 +285,7 @@
             // DescriptionTextBox
             // 
             this.DescriptionTextBox.AcceptsReturn = true;
+            this.DescriptionTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DescriptionTextBoxKeyDown);
             this.DescriptionTextBox.Location = new System.Drawing.Point(6, 19);
             this.DescriptionTextBox.Multiline = true;
             this.DescriptionTextBox.Name = "DescriptionTextBox";
@@ -345,6 +346,22 @@
         }
 
         /// <summary>
+        /// AcceptsReturn keeps plain Enter for line breaks in the description, so Ctrl+Enter
+        /// stands in for the OK button there. KeyData is compared as a whole, so a combination
+        /// with Shift or Alt is left to the text box.
+        /// </summary>
+        private void DescriptionTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Takes effect only after this handler returns, so the click is posted; a message
+                // box opened by a direct click could let the line break into the text.
+                e.SuppressKeyPress = true;
+                BeginInvoke(new MethodInvoker(OKButton.PerformClick));
+            }
+        }
+
+        /// <summary>
         /// Clicking first gives the form the button's DialogResult.OK; setting None below on a bad
         /// name keeps the dialog open for correction.
         /// </summary>
